Work started through Async can already share a named lock, but only if every caller fetches the lock object and wraps its own body in a lock statement. One forgotten wrapper lets two tasks touch the same state at once, and nothing in the call shows that it was meant to be exclusive. Let callers name a lock key when they start work, for one-off and repeating tasks, with or without a result. Work started under the same key must never overlap, and it must also exclude code that takes the same lock directly. Existing calls must behave as before.

The class offers two things that belong together but are not connected. Run and RunInBackground hand a delegate to the Dispatcher, and GetLock hands out one shared object per string key. A caller who wants two pieces of work to exclude each other has to combine them by hand: call GetLock inside the delegate, open a lock statement, and put the real work in it. Run itself accepts only the delegate, so the need for exclusion cannot be stated where the work is started.

That is awkward because the safety rests on every participant remembering the wrapper. If three tasks use the key "strings" and a fourth forgets it, the fourth runs straight through the others' critical section and nothing at the call site looks wrong. Making the key an argument puts the intent in the signature and leaves the locking to one place. I want this for all four entry points, since a repeating refresh and a one-off update are just the sort of pair that shares state.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would also keep source calls compiling, but it would change the compiled signatures and force a "no key" branch into each method. Existing code calls Async.Run with a lambda as its first argument, and that form still binds to the one-argument methods, because the new ones need a string first. The delegate stays last, as it already is in RunInBackground, so a long lambda does not push the key out of sight.

The locking goes into a private helper, WithLock, in an Action and a Func<T> form. It asks GetLock for the object and returns a delegate that holds it while the original runs. Each overload then passes that delegate to the existing method, so registration is still written once. The wrapped value has an exact delegate type, Action or Func<T>, so overload resolution has no lambda to puzzle over. Because the object comes from GetLock, keyed tasks also exclude older code that locks on GetLock with the same key, so callers can move over one at a time.

Take Run("strings", () => 42). Today this does not compile, as no Run takes a key. With the overload it returns an AsyncTask<int> whose function takes the lock for "strings", yields 42 and lets go. RunInBackground("refresh", 5000, "strings", work) registers a task named "refresh" with the same frequency of 5000 as the three-argument call, but each run of work holds the lock. A plain Run(() => 42) goes through exactly the lines it goes through now.

I fetch the lock object when the task is started, not when it runs. A null key then throws an ArgumentNullException from the dictionary in the caller's own stack, where it is easy to trace, instead of surfacing later inside a task. The cost is that a background call whose name is already registered may still create an entry for its key, and GetLock never removes entries. With a small fixed set of key names that is negligible, but keys should not be built from unbounded data.

For a background name that already exists, the existing task comes back and the new key is ignored, just as the new action and frequency are. Applying the new key to a task already registered would mean changing its delegate underneath it, and would surprise whoever registered it first. The comment on the overload has to say so, because a caller could otherwise believe that the returned task is guarded. The typed form keeps its InvalidOperationException for a name held by a different result type, since it delegates to the method that throws it.

Two limits come with a blocking lock. A task waiting for its key occupies whatever thread the Dispatcher gave it, so long work under a busy key probably delays other tasks; how many threads there are still has to be checked. Also, work that holds a key and waits for another task started under the same key will deadlock if that task runs on a different thread. I put that in the comment on Run. If the delegate throws, the lock statement releases the key before the exception travels on to the task, so a failure does not block the key for good.

A test can take GetLock("strings") itself, start a keyed Run from the same thread, and check that the action has not begun while the lock is held and does finish once it is released. A second case should use two different keys and show that holding one does not hold up the other. A third should check that the typed form delivers its result, and a fourth that an action which throws leaves the key free for the next task. For background work, registering the same name twice with different keys should return the same task object.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for running work through the Dispatcher singleton. Run registers a one-off
  * task, and RunInBackground registers a named task with a run frequency only if that name is not
- * yet registered. GetLock hands out one shared lock object per string key.
+ * yet registered. GetLock hands out one shared lock object per string key, and the overloads that
+ * take a lock key hold that object while the work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
             return task;
         }
 
+        /// <summary>
+        /// Runs the action while holding the lock that GetLock returns for lockKey, so work under the
+        /// same key never overlaps. The action must not wait for another task with the same key.
+        /// </summary>
+        public static AsyncTask Run(string lockKey, Action action)
+        {
+            return Run(WithLock(lockKey, action));
+        }
+
         public static AsyncTask<T> Run<T>(Func<T> func)
         {
             AsyncTask<T> task = new AsyncTask<T>(func);
             Dispatcher.RegisterTask(task);
             return task;
+        }
+
+        public static AsyncTask<T> Run<T>(string lockKey, Func<T> func)
+        {
+            return Run(WithLock(lockKey, func));
         }
 
         /// <summary>
@@ -44,6 +59,15 @@
                 return task;
             }
             return Dispatcher.GetBackgroundTask(taskName);
+        }
+
+        /// <summary>
+        /// Holds the lock for lockKey during each run of the action. If the name is already
+        /// registered, the lock key is ignored along with the new action and frequency.
+        /// </summary>
+        public static AsyncTask RunInBackground(string taskName, int runFrequencyMs, string lockKey, Action action)
+        {
+            return RunInBackground(taskName, runFrequencyMs, WithLock(lockKey, action));
         }
 
         public static AsyncTask<T> RunInBackground<T>(string taskName, int runFrequencyMs, Func<T> func)
@@ -66,6 +90,11 @@
             return typedTask;
         }
 
+        public static AsyncTask<T> RunInBackground<T>(string taskName, int runFrequencyMs, string lockKey, Func<T> func)
+        {
+            return RunInBackground(taskName, runFrequencyMs, WithLock(lockKey, func));
+        }
+
         /// <summary>
         /// Creates the lock object on the first request, under the dictionary's own lock, so
         /// concurrent callers with the same key get the same object. Entries are never removed.
@@ -84,5 +113,30 @@
                 return theLock;
             }
         }
+
+        // The lock object is looked up here, in the caller, so a bad key fails before registration.
+        private static Action WithLock(string lockKey, Action action)
+        {
+            object theLock = GetLock(lockKey);
+            return () =>
+            {
+                lock (theLock)
+                {
+                    action();
+                }
+            };
+        }
+
+        private static Func<T> WithLock<T>(string lockKey, Func<T> func)
+        {
+            object theLock = GetLock(lockKey);
+            return () =>
+            {
+                lock (theLock)
+                {
+                    return func();
+                }
+            };
+        }
     }
 }
